The VoIP1 card options and the per-line control accept any value, and nothing tells a caller when the result cannot work: a DHCP option number or layer 2 priority too large for its field, a certificate without its private key or the reverse, a non-finite level, only one of the two DTMF times, or an out-of-band DTMF payload type outside the dynamic range. Callers should be able to ask either object which settings are unusable, all at once and in a form a dialog can translate, and to read the numeric limits. Assigning values must keep working exactly as today, and a new object must report nothing.

Both classes here are property bags. The setter for DhcpCustomOption assigns the uint it receives, and so do the setters for L2OtherUserPriority and OutOfBandDtmfPayload. The comments say as much: the DTMF times are not checked against each other or against zero, and the certificate strings are only stored. Whatever is typed or loaded therefore sits in the object looking as valid as anything else.

That matters because several of these numbers end up in fields of fixed width. A DHCP option code is one octet, with 255 reserved as the end marker. An 802.1p user priority is three bits. An RTP payload type for telephone events is taken from the dynamic range, 96 to 127. A uint can hold values far beyond all three, and the type gives no hint of it. The first sign of a mistake is probably a card or a call that misbehaves, a long way from the place where the value was entered.

The obvious remedy is to make the setters throw, and I reject it. The data layer fills these objects from stored rows, and the clipboard code copies them property by property. A throwing setter would turn an old bad row into a load failure, and it would make the order of assignment matter for settings that depend on each other. Someone switching on out-of-band DTMF before filling in the payload would be refused halfway through. Clamping is no better, since it silently changes what the user asked for.

So the setters stay as they are and each class gains a method, FindSettingProblems, which looks at the finished state. The caller picks the moment: probably when a dialog is confirmed or just before the settings go to the hardware. I make it a method and not a read-only property because these are serializable entities that may be bound or walked by property, and a computed property could turn up where only settings are expected.

The return type needs some thought. A list of messages would be easy to write, but the options dialog compares its combo box items with Resources.IdEnabled, so user-facing text lives in resources and not in this layer. English sentences from here would be the wrong thing to show. A flags enum per class names each failing setting, can carry several at once, and leaves the wording to the dialog. An empty result is simply None, which makes the common test a single comparison.

The rule for what counts as a problem is deliberately narrow: only values that cannot work whatever the rest of the program means by them. The mode enums, such as TFTPServerMode and SIPTransport, are defined elsewhere, and I would have to check their members before tying the TFTP address or the certificate files to a particular mode. I leave those links out, because a wrong guess would produce false reports.

For the card, the DHCP option is reported only above 254. Code 0 is the padding code and not a real option, but it is also what a new instance holds, so I read it as unset. With DhcpCustomOption at 300, the present setter stores 300 and nothing remarks on it. Under the new lines it is still stored as 300, and FindSettingProblems returns the DhcpCustomOption flag. With 150 the result is None.

The layer 2 priority is reported above 7. A value of 9 needs four bits, so it has no meaning in a three-bit field, and what the card would do with it is anybody's guess. The two upper limits become public constants, because the dialog edits both numbers in spin edits and can take its maximum from the same place as the check instead of repeating the figure.

CertificateFile and PrivateKeyFile are checked as a pair. A certificate without a key, or a key without a certificate, gets its own flag, since the user has to be told which half is missing. The dialog assigns CertificateFile straight from a text box, so an untouched field probably arrives as an empty string, while a new instance holds null. string.IsNullOrEmpty treats the two alike. The files themselves are not opened: whether they exist may depend on the machine, and this layer has no business reading them.

On the line side the class defines no units for its levels, so I cannot state a sensible minimum or maximum. What I can say is that NaN and the infinities are not levels in any unit, and they are easy to produce when a linear gain of zero or less goes through a logarithm. The check goes no further than that. VoIP1Manager sets LocalDtmfLevel to -10 with the mute off, and that must pass, as it does.

Two of the float checks depend on a switch. The local DTMF level is skipped while LocalDtmfMute is true, and the VAD threshold is skipped while VadEnable is false, because a value kept for later use does no harm now. The payload type follows the same rule and is looked at only when OutOfBandDtmfEnable is true. Otherwise every new line would be reported for its payload of 0. Switch the feature on and leave the payload at 0, and today nothing happens; under the new lines the OutOfBandDtmfPayload flag appears. With 101 it does not.

The DTMF times need a little care. Both zero is the state of a new object, so I take it as not yet set. One of them zero with the other filled in is different: either the tone has no duration or there is no gap between digits. An on time of 0 with an off time of 80 yields DtmfOnTime, and 80 with 0 yields DtmfOffTime. I do not compare the two sizes, since a short tone with a long pause is legitimate.

Several comments stop being accurate once this exists. The header says that the setters do no checking, which remains true but now needs the other half. The class summary says that no limits are defined, the DTMF comment says that neither time is checked, and the certificate comment says that the strings are only stored. Each has to be put right in the same go. No instance field is introduced, since constants belong to the type, so the serialized state of both classes keeps its shape.

Tests should pin down that a new instance of each class returns None, and that both sides of each limit behave: 254 and 255, 7 and 8, then 95, 96, 127 and 128 with out-of-band DTMF on. They should cover null and empty strings for the certificate pair, the skipped checks while their switches are off, and one object with several faults at once, to show that the flags combine. One more should assign a bad value and read it back unchanged, because leaving the setters alone is part of the promise.

@@ -3,18 +3,45 @@
  * settings: DHCP and TFTP, host Ethernet, QoS, SIP transport and certificates.
  * VoIP1LineLiveControl extends the telco line live control with per-line levels, DTMF timing and
  * options, auto-answer, hold, dialing, voice activity detection and a codec list. Both are plain
- * property bags whose setters store values without any range or consistency check. VoIP1Line
- * builds a VoIP1LineLiveControl and passes it to its base constructor.
+ * property bags whose setters store values without any range or consistency check. Callers that
+ * want to know whether the stored values can work ask FindSettingProblems, which reports the
+ * unusable settings and changes nothing. VoIP1Line builds a VoIP1LineLiveControl and passes it
+ * to its base constructor.
  */
 using Teltetia.Devices;
 
 namespace Teltetia.Core
 {
+    /// <summary>
+    /// The card-wide settings that cannot work as they stand. Several can be reported together,
+    /// and the caller supplies the text shown for each.
+    /// </summary>
+    [System.Flags]
+    public enum VoIP1CardOptionProblems
+    {
+        None = 0,
+        DhcpCustomOption = 1,
+        L2OtherUserPriority = 2,
+        CertificateWithoutPrivateKey = 4,
+        PrivateKeyWithoutCertificate = 8
+    }
+
     [System.Serializable]
     public class VoIP1CardAdvancedOptions : BaseEntity
     {
         #region Member Variables
 
+        /// <summary>
+        /// The highest DHCP option code that can carry a value. Option codes are one octet, and
+        /// 255 marks the end of the options.
+        /// </summary>
+        public const uint MaxDhcpCustomOption = 254;
+
+        /// <summary>
+        /// The highest layer 2 user priority. The 802.1p priority field is three bits wide.
+        /// </summary>
+        public const uint MaxL2UserPriority = 7;
+
         private TFTPServerMode tftpServerMode;
         /// <summary>
         /// Free text that is null until set. Nothing in this class parses it or ties it to
@@ -42,8 +69,9 @@
         private SIPTransport sipTransport;
         private VoIP1Certificate certificatePreference;
         /// <summary>
-        /// The certificate strings are null until set. This class only stores them and reads no
-        /// file.
+        /// The certificate strings are null until set. This class reads no file:
+        /// FindSettingProblems looks only at whether certificateFile and privateKeyFile are both
+        /// filled in or both left out.
         /// </summary>
         private string rootCertificateFile;
         private string customisedCertificateFile;
@@ -76,6 +104,10 @@
             set { tftpServerAddress = value; }
         }
 
+        /// <summary>
+        /// Zero means that no custom option is set. Values above MaxDhcpCustomOption are stored
+        /// but reported by FindSettingProblems.
+        /// </summary>
         public uint DhcpCustomOption
         {
             get { return dhcpCustomOption; }
@@ -120,6 +152,9 @@
             set { qoSMode = value; }
         }
 
+        /// <summary>
+        /// Values above MaxL2UserPriority are stored but reported by FindSettingProblems.
+        /// </summary>
         public uint L2OtherUserPriority
         {
             get { return l2OtherUserPriority; }
@@ -175,24 +210,85 @@
             set { privateKeyFile = value; }
         }
 
+        /// <summary>
+        /// Reports every card-wide setting that cannot work as it stands, or None. The settings
+        /// are not changed. Only faults that hold in every mode are reported, so the server and
+        /// transport modes play no part.
+        /// </summary>
+        public VoIP1CardOptionProblems FindSettingProblems()
+        {
+            VoIP1CardOptionProblems problems = VoIP1CardOptionProblems.None;
+
+            if (dhcpCustomOption > MaxDhcpCustomOption)
+            {
+                problems |= VoIP1CardOptionProblems.DhcpCustomOption;
+            }
+
+            if (l2OtherUserPriority > MaxL2UserPriority)
+            {
+                problems |= VoIP1CardOptionProblems.L2OtherUserPriority;
+            }
+
+            // An emptied text box and a value never set both count as "no file"
+            bool hasCertificate = !string.IsNullOrEmpty(certificateFile);
+            bool hasPrivateKey = !string.IsNullOrEmpty(privateKeyFile);
+
+            if (hasCertificate && !hasPrivateKey)
+            {
+                problems |= VoIP1CardOptionProblems.CertificateWithoutPrivateKey;
+            }
+            else if (hasPrivateKey && !hasCertificate)
+            {
+                problems |= VoIP1CardOptionProblems.PrivateKeyWithoutCertificate;
+            }
+
+            return problems;
+        }
+
         #endregion
     }
 
     /// <summary>
+    /// The per-line settings that cannot work as they stand. Several can be reported together,
+    /// and the caller supplies the text shown for each.
+    /// </summary>
+    [System.Flags]
+    public enum VoIP1LineControlProblems
+    {
+        None = 0,
+        ReceiveLevel = 1,
+        TransmitLevel = 2,
+        LocalDtmfLevel = 4,
+        CallProgressToneLevel = 8,
+        DtmfOnTime = 16,
+        DtmfOffTime = 32,
+        OutOfBandDtmfPayload = 64,
+        VadThreshold = 128
+    }
+
+    /// <summary>
     /// Per-line control values added to the TelcoLineLiveControl base state. Levels are floats and
-    /// timings are uints, and this class defines no units or limits for either.
+    /// timings are uints, and this class defines no units for either. FindSettingProblems reports
+    /// only those values that are unusable in any unit.
     /// </summary>
     [System.Serializable]
     public class VoIP1LineLiveControl : TelcoLineLiveControl
     {
         #region Member Variables
 
+        /// <summary>
+        /// The dynamic range of RTP payload types, from which the payload type for out-of-band
+        /// DTMF is taken. Both ends are included.
+        /// </summary>
+        public const uint MinOutOfBandDtmfPayload = 96;
+        public const uint MaxOutOfBandDtmfPayload = 127;
+
         private float receiveLevel;
         private float transmitLevel;
 
         /// <summary>
-        /// The on and off times are independent values. Neither is checked against the other or
-        /// against zero.
+        /// The on and off times are stored independently. Both at zero means that they are not
+        /// set; FindSettingProblems reports one at zero while the other is not.
         /// </summary>
         private uint dtmfOnTime;
         private uint dtmfOffTime;
@@ -280,6 +376,10 @@
             set { outOfBandDtmfEnable = value; }
         }
 
+        /// <summary>
+        /// Any value is stored. While OutOfBandDtmfEnable is true, FindSettingProblems reports a
+        /// value outside MinOutOfBandDtmfPayload to MaxOutOfBandDtmfPayload.
+        /// </summary>
         public uint OutOfBandDtmfPayload
         {
             get { return outOfBandDtmfPayload; }
@@ -325,6 +425,64 @@
         public BaseList<VoIP1CodecInfo> Codecs
         {
             get { return codecs; }
+        }
+
+        /// <summary>
+        /// Reports every per-line setting of this class that cannot work as it stands, or None.
+        /// The settings are not changed. A value whose feature is switched off is not reported.
+        /// </summary>
+        public VoIP1LineControlProblems FindSettingProblems()
+        {
+            VoIP1LineControlProblems problems = VoIP1LineControlProblems.None;
+
+            if (!IsFinite(receiveLevel))
+            {
+                problems |= VoIP1LineControlProblems.ReceiveLevel;
+            }
+
+            if (!IsFinite(transmitLevel))
+            {
+                problems |= VoIP1LineControlProblems.TransmitLevel;
+            }
+
+            if (!localDtmfMute && !IsFinite(localDtmfLevel))
+            {
+                problems |= VoIP1LineControlProblems.LocalDtmfLevel;
+            }
+
+            if (!IsFinite(callProgressToneLevel))
+            {
+                problems |= VoIP1LineControlProblems.CallProgressToneLevel;
+            }
+
+            // Both times at zero are the unset state of a new instance
+            if (dtmfOnTime == 0 && dtmfOffTime != 0)
+            {
+                problems |= VoIP1LineControlProblems.DtmfOnTime;
+            }
+            else if (dtmfOffTime == 0 && dtmfOnTime != 0)
+            {
+                problems |= VoIP1LineControlProblems.DtmfOffTime;
+            }
+
+            if (outOfBandDtmfEnable &&
+                (outOfBandDtmfPayload < MinOutOfBandDtmfPayload ||
+                 outOfBandDtmfPayload > MaxOutOfBandDtmfPayload))
+            {
+                problems |= VoIP1LineControlProblems.OutOfBandDtmfPayload;
+            }
+
+            if (vadEnable && !IsFinite(vadThreshold))
+            {
+                problems |= VoIP1LineControlProblems.VadThreshold;
+            }
+
+            return problems;
+        }
+
+        private static bool IsFinite(float level)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level);
         }
 
         #endregion
